The list view helpers that add, check, remove and copy items give their caller no answer. Adding a path that is already in the list looks the same as adding a new one, and so does removing a key that matches nothing, so a form cannot tell the user what happened or skip follow-up work. Adding or removing a single entry should say whether it took effect. Checking all items should say how many check states really changed, and removing the selection or copying a list should say how many items were handled. Existing calls and the lists they produce must stay as they are.

Every helper here that alters a list is declared `void`. `AddItem`, `AddItem2`, `SelectAllItems`, `RemoveSelectedItems`, `RemoveItemByKey` and `CreateClone` do their work, most of them refresh the view, and then they end. All of them except `CreateClone` also have at least one condition under which they quietly do nothing. The caller gets back the same silence either way, and that silence is what I want to fix.

The clearest case is adding. The entry text doubles as the item's `Name`, and the header comment speaks of a duplicate check on that key. An empty entry fails the `string.IsNullOrEmpty` test and leaves no trace either. So a form that offers a path to the list has no way to learn whether the list grew, short of counting the items before and after or repeating the key lookup itself.

Take an empty favourites list and call `AddItem` with `D:\Photos` twice. Today the first call adds the item and the second leaves the list alone, and neither says which it was. With the new lines the first call returns true and the second returns false, while the list still ends with one item. A form could then show a short message for the second call, or skip saving.

For the two adding helpers and for `RemoveItemByKey` a `bool` is enough, because one call concerns one item. I considered an enumeration that separates an empty entry from a duplicate, but the caller already holds the entry and can test it for emptiness cheaply. The only fact it cannot know without asking the list is whether the item went in. A new public type for that distinction would cost more than it gives.

The other three helpers work on many items, so they return an `int`. For `RemoveSelectedItems` that is the number of selected items it removed, and for `CreateClone` the number of clones appended to the target. Zero then covers every case where nothing happened: an empty list, no selection, or an empty source. The caller does not have to distinguish between those, and it can compare with zero when a yes or no is all it needs.

`SelectAllItems` needs a little more thought, because "how many" could mean items visited or items changed. Visited is just the item count, which the caller can read for itself. Changed is the useful number, since it says whether there is anything new to act on. With three items checked as true, false and false, a call with true returns 2, and a second identical call returns 0. At present both calls return nothing at all.

I count a change by reading `Checked` before the assignment and again after it, not by comparing the old value with `checkState`. A `ListView` raises `ItemCheck` while a state is changing, and a handler can hold the item at its old value. Comparing with the requested state would count such an item as changed although it was not. Reading it back reports what the list really holds. The assignment itself still runs for every item, just as it does today.

There is also the view without check boxes. The comment in `SelectAllItems` says that states change only when check boxes are shown, and that the refresh runs either way. I keep both halves of that. The counter starts at zero and only moves inside the loop, so such a view reports 0 and is still refreshed. The return sits after the outer condition, so an empty list gives 0 as well.

In `RemoveSelectedItems` the counter goes up right after `tmpItem.Remove()`, inside the existing loop. I could read `SelectedItems.Count` before the loop instead, but counting where the work is done keeps the number tied to the removals themselves. If two of five items are selected, the call returns 2 and three items remain. Today the same call leaves the same three items and returns nothing.

`RemoveItemByKey` already tests `listView.Items.ContainsKey(keyName)` before it removes anything, so by the time `RemoveByKey` runs a match exists, and setting the flag after it is accurate. With only `D:\Photos` in the list, removing `D:\Music` fails the condition and returns false, and removing `D:\Photos` returns true. The condition stays as it stands, so a null or empty key is still tolerated and simply yields false.

One alternative is to leave these signatures alone and put reporting versions beside them under new names. That would double a small set of helpers and force a choice between two names for one action. Changing the return type in place is lighter, and a call written as a plain statement compiles just the same. The main form calls all of these helpers except `AddItem2` in exactly that way, so it can ignore the results until it has a use for them.

The change of return type has limits that I should keep in mind. A method group passed where a delegate returning nothing is expected would no longer convert, and an assembly built against the old signatures would need a rebuild. I think neither applies, as these helpers are probably used only inside this program, but a search for delegate uses is still worth doing. Parameters, their order and the `ref` on `CreateClone` do not move.

The header comment describes what the helpers have in common, including which of them refresh, so the shared rule about results belongs there too. Each changed helper also gets a summary and a returns note, in the XML style that `AddItem2` already uses. The notes spell out when false or zero comes back, because that is the part a caller would otherwise have to work out from the conditions. The remark about refreshing stays true, since no refresh moves.

Tests should pin the results together with the state of the list. For adding: a new entry, a repeated entry and an empty one, with the item count checked each time. For `SelectAllItems`: a mixed list, the same call repeated, a view without check boxes, and a form with a created handle and an `ItemCheck` handler that refuses one item. For the removals: a hit, a miss and an empty selection. For `CreateClone`: a target that already holds items, where the result must count only the appended ones.

@@ -2,7 +2,9 @@
  * Static helpers for list views that add, check, remove and copy items and find the column under
  * the mouse. Adding uses the entry text as the item's Name, which is the key that the duplicate
  * check and RemoveItemByKey look up. Every helper except CreateClone and GetSelectedListColumn
- * refreshes the view after a change.
+ * refreshes the view after a change. Every helper that adds, checks, removes or copies items
+ * reports what it did: true or false where a single entry is concerned, otherwise the number of
+ * items affected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,8 +13,16 @@
 {
     public class ListViewExtensions
     {
-        public static void AddItem(ListView listView, string entry, int imageIndex, bool checkedValue)
-        {
+        /// <summary>
+        /// Adds entry as a new item with the given image and check state.
+        /// </summary>
+        /// <returns>
+        /// True when an item was added. False when entry is null or empty, or when the list already
+        /// has an item with that key.
+        /// </returns>
+        public static bool AddItem(ListView listView, string entry, int imageIndex, bool checkedValue)
+        {
+            bool itemAdded = false;
             ListViewItem itemToAdd;
 
             if (string.IsNullOrEmpty(entry) == false)
@@ -28,17 +38,24 @@
 
                     itemToAdd = listView.Items.Add(itemToAdd);
                     listView.Refresh();
+                    itemAdded = true;
                 }
 
                 itemToAdd = null;
             }
+
+            return itemAdded;
         }
 
         /// <summary>
         /// Works like AddItem and also stores tagValue in the item's Tag.
         /// </summary>
-        public static void AddItem2(ListView listView, string entry, string tagValue, int imageIndex, bool checkedValue)
-        {
+        /// <returns>
+        /// True when an item was added, false in the same cases as AddItem.
+        /// </returns>
+        public static bool AddItem2(ListView listView, string entry, string tagValue, int imageIndex, bool checkedValue)
+        {
+            bool itemAdded = false;
             ListViewItem itemToAdd;
 
             if (string.IsNullOrEmpty(entry) == false)
@@ -53,14 +70,26 @@
 
                     itemToAdd = listView.Items.Add(itemToAdd);
                     listView.Refresh();
+                    itemAdded = true;
                 }
 
                 itemToAdd = null;
             }
-        }
-
-        public static void SelectAllItems(ListView listView, bool checkState)
-        {
+
+            return itemAdded;
+        }
+
+        /// <summary>
+        /// Sets the check state of all items to checkState.
+        /// </summary>
+        /// <returns>
+        /// The number of items whose check state changed. Items that already had the wanted state
+        /// do not count, and a view without check boxes gives 0.
+        /// </returns>
+        public static int SelectAllItems(ListView listView, bool checkState)
+        {
+            int changedCount = 0;
+            bool previousState;
             if (listView.Items.Count > 0)
             {
                 // Check states change only when the view shows check boxes. The refresh runs
@@ -69,29 +98,57 @@
                 {
                     foreach (ListViewItem tmpItem in listView.Items)
                     {
+                        previousState = tmpItem.Checked;
                         tmpItem.Checked = checkState;
+
+                        // An ItemCheck handler can keep the old state, so the item is read back
+                        // instead of assuming that it took the new one.
+                        if (tmpItem.Checked != previousState)
+                        {
+                            changedCount++;
+                        }
                     }
                 }
 
                 listView.Refresh();
             }
-        }
-
-        public static void RemoveSelectedItems(ListView listView)
-        {
+
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Removes all selected items.
+        /// </summary>
+        /// <returns>
+        /// The number of items removed, 0 when nothing is selected.
+        /// </returns>
+        public static int RemoveSelectedItems(ListView listView)
+        {
+            int removedCount = 0;
             if (listView.Items.Count > 0 && listView.SelectedItems.Count > 0)
             {
                 foreach (ListViewItem tmpItem in listView.SelectedItems)
                 {
                     tmpItem.Remove();
+                    removedCount++;
                 }
 
                 listView.Refresh();
             }
-        }
-
-        public static void RemoveItemByKey(ListView listView, string keyName)
-        {
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes the item with the key keyName.
+        /// </summary>
+        /// <returns>
+        /// True when an item was removed. False when keyName is null or empty, or when no item has
+        /// that key.
+        /// </returns>
+        public static bool RemoveItemByKey(ListView listView, string keyName)
+        {
+            bool itemRemoved = false;
             if (string.IsNullOrEmpty(keyName) == false && 
                 listView.Items.Count > 0 &&
                 listView.Items.ContainsKey(keyName))
@@ -100,17 +157,31 @@
                 // that is the entry text.
                 listView.Items.RemoveByKey(keyName);
                 listView.Refresh();
-            }
-        }
-
-        public static void CreateClone(ListView sourceListView, ref ListView targetListView)
-        {
+                itemRemoved = true;
+            }
+
+            return itemRemoved;
+        }
+
+        /// <summary>
+        /// Copies all items of the source list to the end of the target list.
+        /// </summary>
+        /// <returns>
+        /// The number of items appended. Items that were in the target before do not count.
+        /// </returns>
+        public static int CreateClone(ListView sourceListView, ref ListView targetListView)
+        {
+            int copiedCount = 0;
+
             foreach (ListViewItem item in sourceListView.Items)
             {
                 // Each item is cloned and appended, so items already in the target stay in place
                 // and the source list is left untouched.
                 targetListView.Items.Add((ListViewItem)item.Clone());
-            }
+                copiedCount++;
+            }
+
+            return copiedCount;
         }
 
         // The column at the current mouse position
